Formatting masked text while someone is typing loses the caret. The formatter hands back only the new string, so after an edit in the middle of a value an input field has to guess where the caret belongs, and inserted or dropped separators make that guess wrong. Callers should be able to pass the caret position along with the text, when formatting and when stripping separators, and get back the matching position in the result. If formatting fails, the caret comes back as it was passed. Existing calls must keep compiling and give the same results.

The formatter works purely on strings. TryFormatText takes a mask, a text and the separator characters, strips separators through CleanFormattedText, and builds the formatted text in a StringBuilder. What comes out is a bool and a string. That suffices when a finished value is formatted once, but the summary on TryFormatText speaks of the last entered character, so formatting during typing is clearly part of what it is meant for.

During typing the string is only half of the answer. The field holds a text and a caret, and replacing the text forces someone to decide where the caret goes. The formatter is the only place that knows which separators were removed and which were put in, and it throws that knowledge away. A caller can put the caret at the end, which is right only when the user types at the end, or keep the old number, which is wrong as soon as a separator moves across it.

A concrete case: take a mask of six placeholders, a dash and four more placeholders, with the dash as separator. The field shows 123456-7, the caret stands after the 6, and the user types 8. The field now holds 1234568-7 with the caret at 7. Today the result is 123456-87 and nothing else. A caller that keeps 7 puts the caret between the dash and the 8, so a following 9 lands in front of the 8 instead of behind it.

What stays constant across formatting is the number of real input characters to the left of the caret. So the mapping has two halves: turn the caret in the raw text into a caret in the cleaned text, then turn that into a position in the formatted text. The first half belongs to the stripping loop and the second to the formatting loop, which is where I want to put them. Computing it afterwards by comparing the two strings would repeat both walks and need the separator test once more.

For the first half, the stripping loop starts from the caret it was given and takes one off for every separator it drops at an index below the caret. In the example the dash stands at index 7, which is not below 7, so the cleaned text is 12345687 with the caret still at 7. With 123456-78 and the caret at 8, the dash at index 6 is below the caret, and the cleaned caret is 7.

For the second half, the formatting loop notes the length of the builder after each input character that it copies, as long as the number copied so far does not exceed the cleaned caret. In the example the seventh input character is the 8, and once it is appended the builder holds 123456-8, so the caret becomes 8. The next 9 then goes behind the 8, as the user expects.

The choice that needs care is a caret that touches a separator. Recording the position right after the last input character puts it in front of the separator, not behind it. That matters for backspace. With 123456-7 and the caret behind the dash, backspace leaves 1234567 with the caret at 6. Formatting brings the dash back, and the caret stays at 6, in front of it, so the next backspace removes the 6. A caret placed behind the dash would make backspace delete and restore the same dash for ever.

At the edges, a caret of 0 is never matched by a copied character, so it stays 0 even if the mask begins with a separator. A caret beyond the end of the text still satisfies the comparison for every copied character and so ends up at the end of the formatted text. When formatting fails, the contract today is that the caller gets its original input back. The caret has to follow the same rule, because an original text paired with a shifted caret would be useless. So the caret output is set to the incoming value at the very start and replaced only together with the formatted text on success. Stripping whitespace-only or null text leaves the text alone, and the caret is left alone with it.

I want this as overloads beside the present signatures, not as changes to them. The barcode formatter calls both methods, TryFormatText with its mask and CleanFormattedText with a single separator character, and those calls must keep their meaning. The new parameter lists contain a required int output, so a call with just a text and a char cannot bind to them by accident, even though char converts implicitly to int. The present methods then pass a caret of 0 and ignore the returned position, which keeps one formatting loop and one stripping loop.

The string results do not change. The characters appended, their order and the conditions for appending them are as before, and the caret bookkeeping only reads the loop index and the builder length. The header comment should mention the caret, and the comment about what failure returns has to cover it too.

Tests should pin down the typing case above with caret 8, the backspace case with caret 6, typing at the end where 1234567 with caret 7 gives 123456-7 with caret 8, and a caret of 0. A whitespace-only text should return false with both text and caret untouched. On the stripping side, 123456-78 with caret 8 should give 12345678 with caret 7. A last check should compare the strings from the overloads with and without a caret for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Applies a placeholder mask to free text by inserting separator characters, and strips those
  * separators again. TryFormatText first cleans its input with CleanFormattedText, so already
- * formatted text can be formatted again without doubling separators.
+ * formatted text can be formatted again without doubling separators. Both directions can also
+ * carry a caret position along, so an input field can be reformatted while the user edits it.
  */
 using System.Linq;
 using System.Text;
@@ -15,9 +16,23 @@
         /// </summary>
         public static bool TryFormatText(string mask, string textInput, out string formattedText, params char[] maskSeparatorCharacter)
         {
-            // On any failure the caller gets the original, uncleaned input back.
+            int formattedCaretIndex;
+            return TryFormatText(mask, textInput, 0, out formattedText, out formattedCaretIndex, maskSeparatorCharacter);
+        }
+
+        /// <summary>
+        /// Formats the text input and moves the caret so that the same input characters stay to the left of it.
+        /// </summary>
+        /// <param name="caretIndex">Caret position in the text input, from 0 up to its length.</param>
+        /// <param name="formattedCaretIndex">Matching caret position in the formatted text.</param>
+        public static bool TryFormatText(string mask, string textInput, int caretIndex, out string formattedText, out int formattedCaretIndex, params char[] maskSeparatorCharacter)
+        {
+            // On any failure the caller gets the original, uncleaned input and its caret back.
             formattedText = textInput;
-            textInput = CleanFormattedText(textInput, maskSeparatorCharacter);
+            formattedCaretIndex = caretIndex;
+
+            int cleanCaretIndex;
+            textInput = CleanFormattedText(textInput, caretIndex, out cleanCaretIndex, maskSeparatorCharacter);
             if (string.IsNullOrWhiteSpace(textInput) || string.IsNullOrWhiteSpace(mask))
             {
                 return false;
@@ -30,6 +45,7 @@
 
             var sb = new StringBuilder();
             var maskIndex = 0;
+            var caretInFormattedText = 0;
 
             // Separators are emitted only before a following input character, so a trailing
             // separator never appears: with the barcode mask "123456" stays "123456" while
@@ -58,9 +74,18 @@
                 sb.Append(formattedCharacter);
                 maskIndex++;
                 i++;
+
+                // The caret goes directly behind the last input character to its left, so in front
+                // of a separator that follows. Behind it, backspace would only ever remove the
+                // separator, which formatting then puts back.
+                if (i <= cleanCaretIndex)
+                {
+                    caretInFormattedText = sb.Length;
+                }
             }
 
             formattedText = sb.ToString();
+            formattedCaretIndex = caretInFormattedText;
             return true;
         }
 
@@ -69,7 +94,19 @@
         /// </summary>
         public static string CleanFormattedText(string textInput, params char[] maskSeparatorCharacter)
         {
+            int cleanCaretIndex;
+            return CleanFormattedText(textInput, 0, out cleanCaretIndex, maskSeparatorCharacter);
+        }
+
+        /// <summary>
+        /// Omits mask separator characters and moves the caret so that the same input characters stay to the left of it.
+        /// </summary>
+        /// <param name="caretIndex">Caret position in the text input, from 0 up to its length.</param>
+        /// <param name="cleanCaretIndex">Matching caret position in the returned text.</param>
+        public static string CleanFormattedText(string textInput, int caretIndex, out int cleanCaretIndex, params char[] maskSeparatorCharacter)
+        {
             var result = textInput;
+            cleanCaretIndex = caretIndex;
 
             // Null, empty or whitespace-only text comes back unchanged, so null stays null.
             if (string.IsNullOrWhiteSpace(textInput))
@@ -85,6 +122,12 @@
 
                 if (maskSeparatorCharacter.Contains(formattedCharacter))
                 {
+                    // A separator dropped to the left of the caret pulls the caret back by one.
+                    if (i < caretIndex)
+                    {
+                        cleanCaretIndex--;
+                    }
+
                     continue;
                 }
 
